In the tree layout options, each of the nine settings carries its own copy of the change sequence: announce the pending value, remember the old one, store the new one, announce both, then raise the general notice. Each also has two private methods that exist only to repeat its name. The order matters to listeners, yet nothing keeps the nine copies in step, and a new setting means copying it all again. Please have the sequence stated once for all nine settings. Property names, defaults, equality checks, notices, their order and their values must stay exactly as they are.

Every property in the tree layout options does the same thing when it gets a new value. The setter returns if the value equals the field, then calls a private changing method, copies the field into prevValue, writes the field, calls a private changed method and finishes with OnPropertiesChanged. The two private methods do nothing but pass the property name and the values to OnChanging and to OnChanged with a DiagramTreeLayoutOptionChangedEventArgs. That makes five statements and two methods per setting, repeated for nine settings.

The repetition would be harmless if the steps were trivial, but their order is a contract. Changing has to come before the write so that a handler still reads the old value from the property. The old value has to be taken before the write, or it is lost. The general notice has to come last. These rules are explained only beside HorizontalSpacing, so someone working on SplitMode or DepthAlignment sees the steps without the reasons.

The names are the other weak point. Each one is typed once in the changing method and again in the changed method, and it must also match the string tested by the corresponding Is...Changed flag. A slip in one of the two private methods compiles fine and gives a setting whose changing and changed notices disagree about which setting moved. With a single call passing a single name, the two notices cannot drift apart.

So I want one private generic method, ChangeOption, that takes the name, the field by reference and the new value, and runs the sequence. Each setter becomes its own equality check followed by one call, such as ChangeOption("Direction", ref directionCore, value). The eighteen private forwarding methods then have no purpose and can go. They are private in a class that is not partial, so no ordinary caller elsewhere can depend on them.

The obvious next step would be to move the equality check into the shared method as well, and I decide against it. A generic method cannot apply == to an unconstrained T, so it would need EqualityComparer<T>.Default. For enums and the bool that gives the same answer. For float it does not: NaN == NaN is false, while the comparer treats two NaN values as equal.

With concrete values: if HorizontalSpacing holds NaN and NaN is assigned again, the present setter passes its check and raises all its notices. A comparer in the shared method would return silently. Nobody is likely to want NaN as a spacing, but a tidy-up is the wrong place to alter what happens to it. Leaving the check in each setter keeps the exact comparison the property has today, and costs one short line that reads well where it stands.

Passing the field by reference is what lets the shared method do both the read and the write. The alternative is to have it take a delegate that stores the value, or to have it return something the setter then assigns. A delegate adds an allocation and noise to every setter. Returning the value would split the write away from the notices again, and that ordering is the very thing I want held in one place.

The moment at which the old value is read deserves care. Today prevValue is taken after the changing call, not before it. That is visible when a changing handler assigns the same property. Say VerticalSpacing is 40, someone assigns 60, and a handler that guards itself against recursion assigns 50 during the changing notice. The inner assignment completes with 40 and 50, and the outer one then reports 50 and 60.

If the shared method read the old value first, the outer notice would claim 40 and 60, and the two changed notices would no longer chain. I therefore keep the read after OnChanging and say why in a comment, since it looks like something a reader might innocently move up. If OnChanging throws, the field is still untouched, because neither the read nor the write has happened yet.

The ordinary case is the same on both sides. With HorizontalSpacing at 40, assigning 60 today raises changing with the name and 60 while the property still returns 40, stores 60, raises changed with 40 and 60, and then raises the general notice. Under the shared method the name, the values and the order are identical. Assigning 40 to a field that already holds 40 returns at the check and raises nothing, before and after.

An enum setting behaves the same way. DepthAlignment starts at Near; assigning Center gives changing with Center, then changed with Near and Center, then the general notice. T is inferred from the field, so the values handed to the event arguments are boxed as Alignment, float, bool and so on, just as they are now. A handler that casts the old or new value back to its real type keeps working. OnChanging already receives all of these types under the present code, so handing it a T should bind in the same way; that is probably through an object parameter, and the compiler will settle it.

The comments need to move with the code. The reasons given inside the HorizontalSpacing setter apply to every setting, so they belong in the shared method. So does the warning that the name must equal the one tested by the flag, and the remark that only the name tells handlers which setting changed. The note on IsCompact that the old value is always the negation of the new one adds nothing to the line about a bool only flipping that already stands above its check, so it need not survive.

I leave the string comparisons in the event arguments class alone. Sharing constants between the setters and the flags would remove the last duplicate of each name, but it is a separate idea and would touch a public class that needs no change for this purpose. After this, each name is typed once on the setter side and once in its flag, which is easy to check by eye.

Tests already record notices around HorizontalSpacing while assigning 60, and they should hold without modification. What I would pin down beyond that is one pass over all nine settings, checking that changing and changed carry the property's own name, that the property still returns the old value during changing, and that old and new arrive with the right types. A reentrant case for one spacing, expecting 40 to 50 and then 50 to 60, would guard the position of the read. Assigning NaN twice and expecting notices both times would guard the decision to leave the equality checks where they are.

@@ -42,34 +42,8 @@
 				// Equal values return early so no changing or changed event fires and layout is
 				// not redone for nothing.
 				if(horizontalSpacingCore == value) return;
-				// Changing is raised before the field is written, so handlers still read the old
-				// value from the property.
-				OnHorizontalSpacingChangingCore(value);
-				// prevValue has to be read before the write below, because afterwards the field
-				// already holds the new value and the old one would be lost for the changed
-				// notice.
-				float prevValue = horizontalSpacingCore;
-				horizontalSpacingCore = value;
-				// The changed notice carries both values; handlers can compare, e.g. 40 to 60 for
-				// a spacing step of 20.
-				OnHorizontalSpacingChangedCore(prevValue, horizontalSpacingCore);
-				// General notice comes last, after the field holds the new value.
-				OnPropertiesChanged();
-			}
-		}
-		/// <summary>
-		/// Sends only the name and the pending value; the name string must stay equal to the one
-		/// tested by IsHorizontalSpacingChanged.
-		/// </summary>
-		void OnHorizontalSpacingChangingCore(float value) {
-			OnChanging("HorizontalSpacing", value);
-		}
-		/// <summary>
-		/// Both floats are boxed into object parameters of the args constructor, so handlers must
-		/// cast them back to float.
-		/// </summary>
-		void OnHorizontalSpacingChangedCore(float prevValue, float newValue) {
-			OnChanged(new DiagramTreeLayoutOptionChangedEventArgs("HorizontalSpacing", prevValue, newValue));
+				ChangeOption("HorizontalSpacing", ref horizontalSpacingCore, value);
+			}
 		}
 		#endregion
 		#region VerticalSpacing
@@ -89,18 +63,8 @@
 				// Uses the same exact comparison as the horizontal setter: assigning 40 when the
 				// field holds 40 returns here and no notice runs.
 				if(verticalSpacingCore == value) return;
-				OnVerticalSpacingChangingCore(value);
-				float prevValue = verticalSpacingCore;
-				verticalSpacingCore = value;
-				OnVerticalSpacingChangedCore(prevValue, verticalSpacingCore);
-				OnPropertiesChanged();
-			}
-		}
-		void OnVerticalSpacingChangingCore(float value) {
-			OnChanging("VerticalSpacing", value);
-		}
-		void OnVerticalSpacingChangedCore(float prevValue, float newValue) {
-			OnChanged(new DiagramTreeLayoutOptionChangedEventArgs("VerticalSpacing", prevValue, newValue));
+				ChangeOption("VerticalSpacing", ref verticalSpacingCore, value);
+			}
 		}
 		#endregion
 		#region Direction
@@ -117,22 +81,8 @@
 			get { return directionCore; }
 			set {
 				if(directionCore == value) return;
-				OnDirectionChangingCore(value);
-				LayoutDirection prevValue = directionCore;
-				directionCore = value;
-				OnDirectionChangedCore(prevValue, directionCore);
-				OnPropertiesChanged();
-			}
-		}
-		void OnDirectionChangingCore(LayoutDirection value) {
-			OnChanging("Direction", value);
-		}
-		/// <summary>
-		/// One args type serves every property in this class; only the name string tells handlers
-		/// which setting changed.
-		/// </summary>
-		void OnDirectionChangedCore(LayoutDirection prevValue, LayoutDirection newValue) {
-			OnChanged(new DiagramTreeLayoutOptionChangedEventArgs("Direction", prevValue, newValue));
+				ChangeOption("Direction", ref directionCore, value);
+			}
 		}
 		#endregion
 		#region Alignment
@@ -153,18 +103,8 @@
 				// Alignment to Near leaves BreadthAlignment and DepthAlignment as they were and
 				// raises one changing and one changed notice.
 				if(alignmentCore == value) return;
-				OnAlignmentChangingCore(value);
-				Alignment prevValue = alignmentCore;
-				alignmentCore = value;
-				OnAlignmentChangedCore(prevValue, alignmentCore);
-				OnPropertiesChanged();
-			}
-		}
-		void OnAlignmentChangingCore(Alignment value) {
-			OnChanging("Alignment", value);
-		}
-		void OnAlignmentChangedCore(Alignment prevValue, Alignment newValue) {
-			OnChanged(new DiagramTreeLayoutOptionChangedEventArgs("Alignment", prevValue, newValue));
+				ChangeOption("Alignment", ref alignmentCore, value);
+			}
 		}
 		#endregion
 		#region IsCompact
@@ -183,22 +123,8 @@
 				// A bool can only flip, so every call that passes this check turns true into false
 				// or false into true.
 				if(isCompactCore == value) return;
-				OnIsCompactChangingCore(value);
-				bool prevValue = isCompactCore;
-				isCompactCore = value;
-				OnIsCompactChangedCore(prevValue, isCompactCore);
-				OnPropertiesChanged();
-			}
-		}
-		void OnIsCompactChangingCore(bool value) {
-			OnChanging("IsCompact", value);
-		}
-		/// <summary>
-		/// Because of the equality check in the setter, prevValue is always the negation of
-		/// newValue when this runs.
-		/// </summary>
-		void OnIsCompactChangedCore(bool prevValue, bool newValue) {
-			OnChanged(new DiagramTreeLayoutOptionChangedEventArgs("IsCompact", prevValue, newValue));
+				ChangeOption("IsCompact", ref isCompactCore, value);
+			}
 		}
 		#endregion
 		#region SplitMode
@@ -217,18 +143,8 @@
 				// Assigning Vertical before any other change returns here, so no notices fire for
 				// the start value.
 				if(splitModeCore == value) return;
-				OnSplitModeChangingCore(value);
-				SplitToConnectedComponentsMode prevValue = splitModeCore;
-				splitModeCore = value;
-				OnSplitModeChangedCore(prevValue, splitModeCore);
-				OnPropertiesChanged();
-			}
-		}
-		void OnSplitModeChangingCore(SplitToConnectedComponentsMode value) {
-			OnChanging("SplitMode", value);
-		}
-		void OnSplitModeChangedCore(SplitToConnectedComponentsMode prevValue, SplitToConnectedComponentsMode newValue) {
-			OnChanged(new DiagramTreeLayoutOptionChangedEventArgs("SplitMode", prevValue, newValue));
+				ChangeOption("SplitMode", ref splitModeCore, value);
+			}
 		}
 		#endregion
 		#region ConnectorsRouting
@@ -245,18 +161,8 @@
 			get { return connectorsRoutingCore; }
 			set {
 				if(connectorsRoutingCore == value) return;
-				OnConnectorsRoutingChangingCore(value);
-				TreeConnectorsRouting prevValue = connectorsRoutingCore;
-				connectorsRoutingCore = value;
-				OnConnectorsRoutingChangedCore(prevValue, connectorsRoutingCore);
-				OnPropertiesChanged();
-			}
-		}
-		void OnConnectorsRoutingChangingCore(TreeConnectorsRouting value) {
-			OnChanging("ConnectorsRouting", value);
-		}
-		void OnConnectorsRoutingChangedCore(TreeConnectorsRouting prevValue, TreeConnectorsRouting newValue) {
-			OnChanged(new DiagramTreeLayoutOptionChangedEventArgs("ConnectorsRouting", prevValue, newValue));
+				ChangeOption("ConnectorsRouting", ref connectorsRoutingCore, value);
+			}
 		}
 		#endregion
 		#region BreadthAlignment
@@ -274,18 +180,8 @@
 			get { return breadthAlignmentCore; }
 			set {
 				if(breadthAlignmentCore == value) return;
-				OnBreadthAlignmentChangingCore(value);
-				Alignment prevValue = breadthAlignmentCore;
-				breadthAlignmentCore = value;
-				OnBreadthAlignmentChangedCore(prevValue, breadthAlignmentCore);
-				OnPropertiesChanged();
-			}
-		}
-		void OnBreadthAlignmentChangingCore(Alignment value) {
-			OnChanging("BreadthAlignment", value);
-		}
-		void OnBreadthAlignmentChangedCore(Alignment prevValue, Alignment newValue) {
-			OnChanged(new DiagramTreeLayoutOptionChangedEventArgs("BreadthAlignment", prevValue, newValue));
+				ChangeOption("BreadthAlignment", ref breadthAlignmentCore, value);
+			}
 		}
 		#endregion
 		#region DepthAlignment
@@ -305,20 +201,27 @@
 				// Starting from Near, setting Center passes this check, raises changing with
 				// Center, then changed with Near as old and Center as new.
 				if(depthAlignmentCore == value) return;
-				OnDepthAlignmentChangingCore(value);
-				Alignment prevValue = depthAlignmentCore;
-				depthAlignmentCore = value;
-				OnDepthAlignmentChangedCore(prevValue, depthAlignmentCore);
-				OnPropertiesChanged();
-			}
-		}
-		void OnDepthAlignmentChangingCore(Alignment value) {
-			OnChanging("DepthAlignment", value);
-		}
-		void OnDepthAlignmentChangedCore(Alignment prevValue, Alignment newValue) {
-			OnChanged(new DiagramTreeLayoutOptionChangedEventArgs("DepthAlignment", prevValue, newValue));
-		}
-		#endregion
+				ChangeOption("DepthAlignment", ref depthAlignmentCore, value);
+			}
+		}
+		#endregion
+		/// <summary>
+		/// Every setter above ends here once its own comparison has found a different value. The
+		/// name must equal the string tested by the matching Is...Changed flag, since only the
+		/// name tells handlers which setting changed; they receive both values boxed as T.
+		/// </summary>
+		void ChangeOption<T>(string name, ref T storage, T value) {
+			// Changing is raised before the field is written, so handlers still read the old
+			// value from the property.
+			OnChanging(name, value);
+			// Read only now: a changing handler may itself have set the property, and the changed
+			// notice must report the value that this write replaces.
+			T prevValue = storage;
+			storage = value;
+			OnChanged(new DiagramTreeLayoutOptionChangedEventArgs(name, prevValue, value));
+			// General notice comes last, after the field holds the new value.
+			OnPropertiesChanged();
+		}
 	}
 	/// <summary>
 	/// The Is...Changed tests use the same strings as the setters above; IsIsCompactChanged keeps
